The messages pane always shows logged entries in the order of the list it was given, and clicking a column header does nothing. In a long list it is hard to bring the most severe entries together or to group them by area. Clicking a header should sort by that column ascending, a second click descending, and a third should return to list order, with the header showing the direction. The sort should hold as entries arrive or the list is replaced. Selection should follow the entries themselves when rows move, and alerting an entry must still find its row.

The pane fills its grid through CellValueNeeded. For each cell the handler takes the row index, looks up the item at the same index in the bound list, and reads the property named by the column's DataPropertyName. Row number and list position are therefore the same thing, and ItemsListChanged relies on that by doing nothing more than setting RowCount and invalidating the grid.

That identity is why there is no sorting. A grid that asks for its values on demand has no data of its own to reorder, so a header click on these columns has no effect, and nothing in the handler wiring makes up for it. The columns shown are level, timestamp, area and description, which are exactly the things someone hunting for a problem wants to order by.

The first option I consider is sorting the BindingList in place. I reject it because the list belongs to whoever passes it to SetItems. Reordering it would raise change events towards its other listeners, would disturb any code that counts on the order of logging, and would leave no way back to that order. The pane should only decide how it displays the entries.

Another option is to hand the list to the grid as a data source and let the grid sort. A plain BindingList does not support sorting by itself, so that would need a special list type and would give up the present on-demand design. It is far more disruption than the feature is worth.

So I separate the two ideas that are merged today. The control keeps _items as the source and adds _displayedItems, a list of the same item references in the order the rows show them. CellValueNeeded and Alert both read from that second list. With no sort active it is simply a copy of _items, so the rows appear in the same order as now.

Take three entries whose descriptions are, in list order, "Valve open", "Feeder jam" and "Motor hot". Today a click on the description header leaves them like that. With the new code the first click gives "Feeder jam", "Motor hot", "Valve open", the second gives the reverse, and the third restores the list order. A click on a different header always starts at ascending for that column.

I mark every column as Programmatic, which tells the grid that the code owns the sorting while still allowing the sort glyph. Only the left button sorts, so a right click on a header remains inert. The glyph is set on all columns after each click, which guarantees that the arrow on the previous column disappears when the sort moves elsewhere.

For the comparison I use the property values and not their displayed text, because timestamps compared as text would depend on the regional format. ProblemLevel is probably an enum, in which case it sorts by its numeric order, not alphabetically. If a value does not implement IComparable, its text is used instead, so an unusual property type cannot make a header click throw on that account. Null values sort first when ascending. OrderBy and OrderByDescending are both stable, so entries with equal values keep their list order relative to each other in either direction.

Selection needs care because the grid remembers selected rows by index. If "Motor hot" is selected at row 2 and the user sorts ascending by description, row 2 would then show "Valve open" and the highlight would silently land on another entry. I collect the selected items before the order is rebuilt and select their new rows afterwards, so the highlight moves to row 1 together with "Motor hot".

The same weakness exists today without any sorting. Select "Feeder jam" at row 1 and remove "Valve open" from the list: RowCount drops to 2, row 1 stays highlighted, and it now shows "Motor hot". As the refresh is shared, the selection follows the entry there as well and ends up on row 0. A selected entry that leaves the list takes its highlight with it. When nothing is selected beforehand I leave the grid's selection alone, so filling an empty pane behaves as it does now. The match uses the item's own equality, so if two entries count as equal they are highlighted together.

Alert is the other place that maps a row to an item. If it kept reading _items, then with the ascending sort above an alert for "Valve open" would match index 0 and highlight the row showing "Feeder jam". Reading _displayedItems makes it select row 2 and scroll there. If several rows match, the last one still decides the scroll, only now that means last in the displayed order.

List changes go through the same refresh, so an entry that arrives while a sort is active lands in its sorted place, and an entry whose value changes is moved accordingly. SetItems already finishes by calling ItemsListChanged, so a replaced list picks up the active sort with no extra work. The sort is held in the control and not in the list, which is what lets it survive the replacement. I take a copy of _items before sorting it, so the property reads during a sort never walk the caller's list itself.

The cost is that every change event copies the list and, when a column is sorted, sorts it again. For a log pane I accept that in exchange for one simple path, and LINQ evaluates each key only once per sort. A sorted insert for additions would be faster but would need separate handling for changed, moved and removed entries. I also leave the grid's current cell where it is, because moving it would scroll the view on every arriving entry; keyboard navigation after a sort therefore starts from the old position.

Tests should pin down the three-click cycle and the glyph, including a switch to another column in the middle of it. They should also cover ties keeping list order in both directions, an entry added under an active sort, a second SetItems keeping that sort, and a selected entry staying selected through a sort and through the removal of an earlier one. An alert under a descending sort deserves its own case, and so does a check that the caller's list is never reordered. The public members keep their signatures, and MdiParentForm, which creates the control with its parameterless constructor, needs no change.

@@ -1,12 +1,15 @@
 /*
  * A Windows Forms view showing logged items in a virtual-mode grid, with toggle buttons for three
  * item levels and a clear button. A caller hands over a BindingList through SetItems; from then on
- * the grid's row count follows that list's change events, and cell values are pulled from the list
- * on demand. Button toggles and the clear click only raise events, leaving filtering and clearing
- * to whoever listens. Count setters rewrite the button captions.
+ * the grid's rows follow that list's change events, in list order or sorted by the column whose
+ * header the user clicks, and cell values are read from the items on demand. Button toggles and the
+ * clear click only raise events, leaving filtering and clearing to whoever listens. Count setters
+ * rewrite the button captions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Gardavik.Elements.Views.Forms;
 using Gardavik.NuoGui.Presenters.Library;
@@ -47,10 +50,23 @@
         /// </summary>
         private BindingList<ErrorLogItemBase> _items = new BindingList<ErrorLogItemBase>();
 
+        /// <summary>
+        /// The items in the order the rows show them: the item at index n belongs to row n. The
+        /// list handed over through SetItems is never reordered itself.
+        /// </summary>
+        private List<ErrorLogItemBase> _displayedItems = new List<ErrorLogItemBase>();
+
+        /// <summary>
+        /// The column the rows are sorted by, or null as long as they are in list order.
+        /// </summary>
+        private DataGridViewColumn _sortColumn;
+
+        private SortOrder _sortOrder = SortOrder.None;
+
         public ErrorsLogControl()
         {
             _toolStrip.Items.AddRange(new ToolStripItem[] { _btnErrors, _btnWarnings, _btnMessages, new ToolStripSeparator(), _btnClear });
-            // DataPropertyName is only a lookup key for CellValueNeeded and must match a property
+            // DataPropertyName is only a lookup key for GetCellValue and must match a property
             // that TypeDescriptor reports for every item. The fill weights sum to 15+20+20+60 =
             // 115, so the description takes about 52% of the width.
             _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(ErrorLogItemBase.ProblemLevel), HeaderText = ErrorsLogControlResources.Level, FillWeight = 15 });
@@ -58,7 +74,14 @@
             _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(ErrorLogItemBase.FacilityAreaName), HeaderText = ErrorsLogControlResources.Area, FillWeight = 20 });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(ErrorLogItemBase.Description), HeaderText = ErrorsLogControlResources.Description, FillWeight = 60 });
             // The rows hold items of several kinds, so each cell's value is read from its own item.
-            _grid.CellValueNeeded += (sender, e) => e.Value = TypeDescriptor.GetProperties(_items[e.RowIndex])[_grid.Columns[e.ColumnIndex].DataPropertyName].GetValue(_items[e.RowIndex]);
+            _grid.CellValueNeeded += (sender, e) => e.Value = GetCellValue(_displayedItems[e.RowIndex], _grid.Columns[e.ColumnIndex]);
+            // The grid cannot sort rows whose data it does not hold, so header clicks are handled
+            // here. Programmatic still allows the sort glyph in the header.
+            foreach (DataGridViewColumn column in _grid.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            _grid.ColumnHeaderMouseClick += GridColumnHeaderMouseClick;
             // The grid is added before the tool strip so the tool strip, docked to the top by
             // default, is laid out first and the filling grid takes the remaining space.
             Controls.Add(_grid);
@@ -131,24 +154,100 @@
         }
 
         /// <summary>
-        /// Every kind of list change just resets RowCount and repaints. For example, a list growing
-        /// from 3 to 4 items gives 4 rows, and the repaint asks CellValueNeeded for the values
-        /// again.
+        /// Every kind of list change just rebuilds the displayed rows. For example, a list growing
+        /// from 3 to 4 items gives 4 rows, with the new item at its sorted place.
         /// </summary>
         private void ItemsListChanged(object sender, ListChangedEventArgs e)
         {
-            this.InvokeSafely(c =>
-            {
-                _grid.RowCount = _items.Count;
-                _grid.Invalidate();
-            });
+            this.InvokeSafely(c => RefreshRows());
+        }
+
+        /// <summary>
+        /// Clicking the same header repeatedly goes from ascending to descending and back to list
+        /// order. Clicking another header starts with ascending there.
+        /// </summary>
+        private void GridColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            var clickedColumn = _grid.Columns[e.ColumnIndex];
+            if (clickedColumn != _sortColumn)
+            {
+                _sortColumn = clickedColumn;
+                _sortOrder = SortOrder.Ascending;
+            }
+            else if (_sortOrder == SortOrder.Ascending)
+            {
+                _sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                _sortColumn = null;
+                _sortOrder = SortOrder.None;
+            }
+            foreach (DataGridViewColumn column in _grid.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column == _sortColumn ? _sortOrder : SortOrder.None;
+            }
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed order, resets RowCount and repaints, so that CellValueNeeded is
+        /// asked for the values again. The grid remembers selected rows by index only, so the
+        /// selection is carried over to the rows where the selected items are now.
+        /// </summary>
+        private void RefreshRows()
+        {
+            var selectedItems = new HashSet<ErrorLogItemBase>(
+                _grid.SelectedRows.Cast<DataGridViewRow>().Select(row => _displayedItems[row.Index]));
+            _displayedItems = GetItemsInDisplayOrder();
+            _grid.RowCount = _displayedItems.Count;
+            if (selectedItems.Count > 0)
+            {
+                _grid.ClearSelection();
+                for (var index = 0; index < _displayedItems.Count; index++)
+                {
+                    if (selectedItems.Contains(_displayedItems[index]))
+                    {
+                        _grid.Rows[index].Selected = true;
+                    }
+                }
+            }
+            _grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Both sort directions are stable: items with equal values stay in list order. Values that
+        /// cannot be compared are sorted by their text.
+        /// </summary>
+        private List<ErrorLogItemBase> GetItemsInDisplayOrder()
+        {
+            var items = _items.ToList();
+            if (_sortOrder == SortOrder.None)
+            {
+                return items;
+            }
+            Func<ErrorLogItemBase, object> getSortKey = item =>
+            {
+                var value = GetCellValue(item, _sortColumn);
+                return value is IComparable ? value : value?.ToString();
+            };
+            return (_sortOrder == SortOrder.Ascending ? items.OrderBy(getSortKey) : items.OrderByDescending(getSortKey)).ToList();
+        }
+
+        private static object GetCellValue(ErrorLogItemBase item, DataGridViewColumn column)
+        {
+            return TypeDescriptor.GetProperties(item)[column.DataPropertyName].GetValue(item);
         }
 
         /// <summary>
         /// Selects every row whose item equals the alert item and deselects the rest. A matching
         /// row is scrolled to the top of the view, and if several match, the last one decides the
         /// scroll. If nothing matches, all rows end up unselected. Rows are mapped to items by
-        /// index, which relies on RowCount matching the list.
+        /// index, which relies on RowCount matching the displayed items.
         /// </summary>
         public void Alert(ErrorLogItemBase alertItem)
         {
@@ -156,7 +255,7 @@
             {
                 foreach (DataGridViewRow row in _grid.Rows)
                 {
-                    row.Selected = _items[row.Index] == alertItem;
+                    row.Selected = _displayedItems[row.Index] == alertItem;
                     if (row.Selected)
                     {
                         _grid.FirstDisplayedScrollingRowIndex = row.Index;
